Each supported speed unit is described twice today. The builder pairs raw device values with states, and the value-changed handler separately decides which display unit goes with each state, in a different order and with empty cases mixed in. Nothing ties the two together, so a unit added or corrected in one place can be forgotten in the other, and the display unit then silently stays stale. Each supported unit should be described once, with its raw value, state and display unit together. The offered states, their raw values and order, and the resulting display units must stay as they are.

The knowledge about a speed unit is split across this class. The list passed to WithOverwritingStates says which raw value stands for which state, and the switch in SpeedUnitParameter_ValueChanged says which Unit belongs to which state. Both cover the same five units, yet neither refers to the other, and only a reader who compares them by eye can tell that they agree.

They do agree at present, so this is not a wrong result I am correcting. The weakness is how easily they drift apart. If somebody adds a sixth DeviceState and leaves the switch alone, the new state becomes selectable, the handler finds no matching case, and Unit keeps whatever it held before. A value would then probably be shown with the wrong unit, and no exception or compile error would point at the cause.

The switch also makes the comparison harder than it needs to be. It starts with degrees per second, while the builder starts with rpm. It has eight cases, and three of them, UnitRad, UnitRevolution and UnitMm, do nothing but break. UnitsDeg and UnitInch have no case at all, although they behave exactly like the empty ones. A reader has to work out that an empty case and an absent case mean the same thing here.

I want one private static table in which each row carries the raw value, the state and the Unit. The builder projects the first two columns into DeviceState objects, and the handler looks up the third by state. Adding a unit then means adding one row, and a row cannot be written without its Unit, because the tuple needs all three parts. That is the guarantee the present layout lacks.

A smaller step would be to delete the empty cases and reorder the switch to match the list. It would read better, but the two descriptions would still be separate and could still diverge. A dictionary from state to Unit has the same flaw unless the raw value goes in as well, and then the builder would lean on dictionary enumeration order. An array keeps the order explicit, and with five rows a linear search costs nothing worth saving.

For the row type I prefer a named tuple over a new nested class. The rows are private, have no behaviour and are read in just two spots, so a type declaration would only add ceremony. Raw values are plain int, matching the literals that are handed to DeviceState now. The builder still creates new DeviceState objects and a new list on every call, so no mutable objects become shared between builders.

Take the state UnitRpm. Today the builder ties it to raw value 0, and the switch reaches the case that assigns Unit.RoundsPerMin. With the table, its row holds 0, UnitRpm and Unit.RoundsPerMin, so the builder yields the same pair and the handler assigns the same unit. UnitInchPerSec likewise stays at raw value 4 and still gives Unit.InchPerSecond.

Now take a state that is not offered. If Unit is DegreePerSecond and ActualStateFlag becomes UnitRad, the present code enters an empty case and Unit remains DegreePerSecond. UnitsDeg falls through the switch with the same effect. In the table neither has a row, so the loop ends without an assignment and Unit is untouched. One could argue that these position states deserve units of their own, but that would alter behaviour and they are not in the device list, so I leave it out.

The lookup needs a little care about types. ActualStateFlag is probably declared as something more general than States, since it comes from shared parameter code. Calling Equals on the row's state with the flag as argument works for a general enum or object reference, and it returns false for null or for a value of another enum type. That matches the switch, where such values hit no case. I read the flag once before the loop, so the property is still evaluated a single time per change.

The comments have to follow. The enum summary says that the five states get their raw values in GetBuilder, which stops being where the pairs are written. The handler summary talks about empty cases and missing cases, neither of which survives, so it should name the five states that leave Unit alone. The imports shift too: System.Linq is needed for the projection, and the generic collections import has no remaining purpose once the list type is no longer spelled out.

A test should pin down both consumers of the table. For the builder, it should check that raw values 0 to 4 map in order to rpm, rad/s, deg/s, mm/s and inch/s. For the handler, it should select each of those states and check the resulting Unit, then switch to one of the other five and check that Unit does not move. Those checks should hold equally before and after the rewrite, because callers should notice no difference.

@@ -4,8 +4,8 @@
  * flag onto a Unit, and Dispose removes that subscription again. GetBuilder ties the device
  * variable to a raw-value list of states.
  */
-using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders;
@@ -18,8 +18,8 @@
 public class SpeedUnitParameter : LongParameterDecoratorBase, IHogSpeedUnitParameter
 {
   /// <summary>
-  /// Only five of these ten states are paired with raw values in GetBuilder; the others stay in the
-  /// enum but are not listed there.
+  /// Only five of these ten states have a row in SpeedUnits, which gives them a raw value and a
+  /// Unit; the others stay in the enum but are not listed there.
   /// </summary>
   public enum States
   {
@@ -35,6 +35,20 @@
     [Description("inch")] UnitInch,
   }
 
+  /// <summary>
+  /// The offered speed units: the raw device value, the state that stands for it and the Unit that
+  /// applies while that state is selected. Both the state list in GetBuilder and the ValueChanged
+  /// handler are driven by these rows, so a unit is added or changed here only.
+  /// </summary>
+  private static readonly (int RawValue, States State, Unit Unit)[] SpeedUnits =
+  {
+    (0, States.UnitRpm, Unit.RoundsPerMin),
+    (1, States.UnitRadPerSec, Unit.RadianPerSecond),
+    (2, States.UnitsDegPerSec, Unit.DegreePerSecond),
+    (3, States.UnitMmPerSec, Unit.MillimeterPerSecond),
+    (4, States.UnitInchPerSec, Unit.InchPerSecond),
+  };
+
   public SpeedUnitParameter(LongParameter parameter) : base(parameter)
   {
     ValueChanged += SpeedUnitParameter_ValueChanged;
@@ -49,34 +63,19 @@
 
   /// <summary>
   /// Runs on each value change and picks Unit from ActualStateFlag, so Unit follows the setting
-  /// without callers touching it. Empty cases, and states with no case at all (deg, inch), leave
-  /// Unit as it was.
+  /// without callers touching it. States without a row in SpeedUnits (deg, rad, rev, mm, inch)
+  /// leave Unit as it was.
   /// </summary>
   private void SpeedUnitParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
   {
-    switch (ActualStateFlag)
+    var currentState = ActualStateFlag;
+    foreach (var entry in SpeedUnits)
     {
-      case States.UnitsDegPerSec:
-        Unit = Unit.DegreePerSecond;
+      if (entry.State.Equals(currentState))
+      {
+        Unit = entry.Unit;
         break;
-      case States.UnitRad:
-        break;
-      case States.UnitRevolution:
-        break;
-      case States.UnitMm:
-        break;
-      case States.UnitRpm:
-        Unit = Unit.RoundsPerMin;
-        break;
-      case States.UnitInchPerSec:
-        Unit = Unit.InchPerSecond;
-        break;
-      case States.UnitMmPerSec:
-        Unit = Unit.MillimeterPerSecond;
-        break;
-      case States.UnitRadPerSec:
-        Unit = Unit.RadianPerSecond;
-        break;
+      }
     }
   }
   
@@ -87,13 +86,8 @@
     // which the handler above turns into Unit.RadianPerSecond.
     return builder.WithVariableId("SDL_DID_SPEED_UNIT")
       .WithTitle("Speed Unit")
-      .WithOverwritingStates(new List<DeviceState>()
-      {
-        new DeviceState(0, States.UnitRpm),
-        new DeviceState(1, States.UnitRadPerSec),
-        new DeviceState(2, States.UnitsDegPerSec),
-        new DeviceState(3, States.UnitMmPerSec),
-        new DeviceState(4, States.UnitInchPerSec),
-      });
+      .WithOverwritingStates(SpeedUnits
+        .Select(entry => new DeviceState(entry.RawValue, entry.State))
+        .ToList());
   }
 }
